The GSTR9 export asks for a date range and branches, but the saved workbook is only a copy of the template and says nothing about either choice. Two exports for different periods or branches cannot be told apart. The saved copy should state, on a sheet of its own, the period, the branches covered and when it was produced. An export with a missing date, or a From Date after the To Date, should be refused with a message. The success and error messages must actually appear, since their helper is never set up, and a failed export must not leave Excel running.

The export method opens the template, collects the ticked branches, turns them into an XML element called `branchesXEle`, and then never touches that element again. From there it works out a folder and a file name and calls `SaveAs`. The dates do not come into it at all. So the two things the form asks the user for have no influence on the file that comes out, apart from the ticked branches being read and discarded.

A concrete case makes this plain. Suppose the user has branches 5 (North) and 7 (South), picks 1 April 2023 to 31 March 2024 and ticks only South. Under the present lines the result is a file such as GSTR9(3-5-2024(10.4.9)).xlsx whose contents are the template. If the user ticks All and picks another year, the result differs only in the timestamp in its name. Someone who opens both files a month later has nothing to tell them apart by.

What I want is for the saved copy to carry its own selection. With the first example, a sheet named Report Selection shows From Date 01-Apr-2023, To Date 31-Mar-2024, the moment of generation, and one branch row with 7 and South. With All ticked the branch rows should be 5 North and 7 South, provided the existing branch expansion does what I expect and writes out every branch in that case. The template's own sheets keep their contents; this records what was asked for and does not attempt to fill in return figures.

I have a choice of source for that sheet. I could read the combo list again and repeat the rule about what All means, or I could read the element the class already builds. `GetReportXElemnt` takes the branch element and appends it to a root that carries the period, so it holds exactly what I need in one place. Writing the sheet from that root means the sheet and the XML cannot disagree about which branches are covered, and the branch rule stays where it is.

The element holds only branch ids, so the sheet needs names from elsewhere. `BranchList` has them, and I match on the text form of the id because an attribute value is text. If an id had no match the name cell would be empty while the id still appeared, which is acceptable for something that should not happen within a single click.

The dates need a check before any of this. A sheet that states a period is worse than no sheet if the period is blank or runs backwards, and a null date would probably make the attribute constructor throw with a message no user could act on. So I parse both values as yyyyMMdd first. A blank date gives a request to select both dates; 20240331 to 20230401 gives a message that From Date cannot be after To Date. Equal dates pass, because the comparison is a strict greater-than. This changes behaviour for anyone who exports without dates today, and the task asks for that.

I put the check inside the `try` and ahead of `new Excel.Application()`. A refusal then costs no Excel start, and if a date property itself throws, the existing `catch` still reports it. Returning from inside the `try` runs the `finally` with both Excel variables null, so the closing step has to tolerate nulls. `ReleaseObject` already starts with a null test, so it needs nothing for this.

Excel's own conversions are the next trap. A value such as 01-Apr-2023 put into a general cell becomes a date serial shown according to the cell's format, and a branch name that looks like a number or a formula would be altered. I set the first two columns to text format before writing. The month is written as a short name in the invariant culture, so 01-Apr-2023 reads the same on every machine and nobody has to wonder whether 4 is the day or the month.

Adding a sheet has side effects as well. Excel activates a new worksheet, so the saved copy would open on the selection sheet instead of where the template opens. I remember the active sheet and activate it again afterwards. I place the new sheet after the last worksheet, so the ones in front keep their positions. Excel also refuses two sheets with the same name, so if the template already contains one called Report Selection, for example because an old export was put back as the template, I clear that sheet and reuse it.

The Excel lifetime has to change with this. At present `workbook.Close` and `excelApp.Quit` sit at the end of the `try`, so any exception before them skips both, and only the releases in the `finally` run. That can leave an Excel process behind, and I am adding several more calls that can fail. Moving the two calls into the `finally` covers every route. Quit sits in an inner `finally` so that it is attempted even when Close fails, and a failure in either is reported and does not stop the releases.

The argument to Close matters here. Today it is `true`, which is harmless after a successful `SaveAs`. In a `finally` it would not be harmless: if `SaveAs` failed after the sheet had been written, the open workbook would still be the template, and closing it with `true` would save the selection into the template itself. Passing `false` avoids that, and on the success route nothing is lost because the copy is already on disk.

The messages need attention too. `msh` is declared with no initialiser, and I believe the constructor never gives it an instance either. If so, the success call throws after `SaveAs`, the `catch` then throws again on the same null field, and the form is never reset. How `MSGHelper` is meant to be constructed would still have to be checked, so I do not guess at it. A small method over the WPF message box does the job with the framework alone. The success text stays as it is, and the field and the `MessageType` alias go because nothing in this class needs them afterwards. The look of the boxes may differ from the helper's, which I accept for messages that appear.

The file name keeps its exact shape. The present line reads the clock six times, so an export at the turn of a second or of midnight could mix two moments. One reading now feeds both the name and the Generated On row, so the two agree: 3 May 2024 at 10:04:09 still gives 3-5-2024(10.4.9) in the name, while the row shows 03-May-2024 10:04:09. The check that the name is not empty goes away, since a name that starts with GSTR9 can never be empty.

For tests I would pin the observable outcomes. Ticking only branch 7 gives one branch row, and ticking All together with 7 gives every branch. A reversed period or a blank date produces no file and no Excel process, while a one-day period exports. The saved copy opens on the same sheet as the template, and the template on disk is unchanged after both a good export and one where `SaveAs` fails. A branch named 0012 must keep its leading zeros, and a second run on a template that already contains a selection sheet must not leave old branch rows behind.

@@ -4,8 +4,10 @@
  * folder under the application base directory. Branch choices come from a checkbox combo whose
  * list holds an "All" entry followed by the user's branches, and BranchesXELement turns the ticked
  * entries into a Branches XML element. GetReportXElemnt builds a ReportData XML element from the
- * bound dates, a fixed set of menu item ids and that branch element. After a successful save the
- * form is reset, and the Excel COM objects are released whether or not the export failed.
+ * bound dates, a fixed set of menu item ids and that branch element; the period and branches it
+ * holds are written to a "Report Selection" sheet in the saved copy. An export without a valid
+ * period is refused. After a successful save the form is reset, and Excel is closed and its COM
+ * objects are released whether or not the export failed.
  */
 using PrivoLia;
 using GarlaRex;
@@ -17,6 +19,7 @@
 using TalleTor.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -24,7 +27,6 @@
 using System.Xml.Linq;
 using Excel = Microsoft.Office.Interop.Excel;
 using DataConnHelper = TalleTor.Helpers.DataConnHelper;
-using MessageType = TalleTor.LandevelEnums.MessageType;
 
 namespace RalbeFen
 {
@@ -39,7 +41,6 @@
         GSTR3BReportData reportData;
         TrailVersionHelper tvh;
         DataConnHelper dch;
-        MSGHelper msh;
         GarlaRex.Helpers.ReportHelper rh;
         GarlaRex.Helpers.ImportHelper ih;
         VoucherSeriesNoDisplayHelper vsd;
@@ -54,6 +55,15 @@
         /// same order; BranchesXELement reads index 0 directly.
         /// </summary>
         List<ReportSelectionCommonMstData> ComboCheckBoxBranchList;
+
+        /// <summary>
+        /// Sheet of the exported copy that records the period and branches chosen on the form.
+        /// </summary>
+        const string SelectionSheetName = "Report Selection";
+        /// <summary>
+        /// Format of the FromDate and ToDate values in the ReportData element.
+        /// </summary>
+        const string ReportDateFormat = "yyyyMMdd";
 
         /// <summary>
         /// BranchList must be filled before GetComboCheckBoxBranchList runs, because that method
@@ -99,7 +109,9 @@
             GenerateClickProcess();
         }
         /// <summary>
-        /// The export is skipped with no message when the helper returns a null or empty path.
+        /// The export is skipped with no message when the helper returns a null or empty path, and
+        /// refused with a message when the period is incomplete or reversed. The template itself is
+        /// never saved; only the copy in ExportFiles receives the selection sheet.
         /// </summary>
         private void GenerateClickProcess()
         {
@@ -112,44 +124,42 @@
                 try
                 {
 
+                    // Checked before Excel is started, so a refused export costs nothing.
+                    string periodError = GetPeriodError();
+                    if (periodError != null)
+                    {
+                        ShowMessage(periodError, MessageBoxImage.Warning);
+                        return;
+                    }
+                    // The selection can include the "All" entry at index 0.
+                    var selBranchList = ComboCheckBoxBranchList.Where(x => x.Selected).ToList();
+                    XElement reportXEle = GetReportXElemnt(BranchesXELement(selBranchList));
+
                     excelApp = new Excel.Application();
                     workbook = excelApp.Workbooks.Open(FilePath);
-                    // The selection can include the "All" entry at index 0.
-                    var selBranchList = ComboCheckBoxBranchList.Where(x => x.Selected).ToList();
-                    XElement branchesXEle = BranchesXELement(selBranchList);
+                    // One clock reading serves both the selection sheet and the file name.
+                    DateTime generatedOn = DateTime.Now;
+                    WriteSelectionSheet(workbook, reportXEle, generatedOn);
 
                     string dir = AppDomain.CurrentDomain.BaseDirectory + "ExportFiles";
                     DirectoryInfo directory = new DirectoryInfo(dir);
-                    string ex = dir + "\\";
+                    // The folder is created before SaveAs so the target path exists.
+                    if (!directory.Exists) directory.Create();
                     // Day, month and year are joined with hyphens and hour, minute and second with
                     // dots, none zero-padded, all inside nested parentheses after "GSTR9".
-                    string FileName = "GSTR9" + "(" + DateTime.Now.Date.Day + "-" + DateTime.Now.Date.Month + "-" + DateTime.Now.Date.Year + "(" + DateTime.Now.Hour + "." + DateTime.Now.Minute + "." + DateTime.Now.Second + ")" + ")";
-                    // The folder is created before SaveAs so the target path exists.
-                    if (!directory.Exists) directory.Create();
-                    string extn = ".xlsx";
-                    string unique = string.Format(FileName + extn);
-                    // unique always begins with "GSTR9", so this branch is always taken.
-                    if (!string.IsNullOrEmpty(unique))
-                    {
-                        // The save call below is given the full path, so the ExportFiles folder
-                        // is the target.
-                        workbook.SaveAs(ex + unique, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlExclusive, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                        msh.MessageBox(MessageType.Success, "Report Exported Successfully.");
-                        // The form is reset only after SaveAs and the success message have
-                        // completed.
-                        ClearReportData();
-                    }
-                    // Close and Quit run only on the success path; if an exception is thrown they
-                    // are skipped, and only the finally block's releases run.
-                    workbook.Close(true, Type.Missing, Type.Missing);
-                    excelApp.Quit();
+                    string FileName = "GSTR9" + "(" + generatedOn.Day + "-" + generatedOn.Month + "-" + generatedOn.Year + "(" + generatedOn.Hour + "." + generatedOn.Minute + "." + generatedOn.Second + ")" + ")" + ".xlsx";
+                    workbook.SaveAs(dir + "\\" + FileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlExclusive, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                    ShowMessage("Report Exported Successfully.", MessageBoxImage.Information);
+                    // The form is reset only after SaveAs and the success message have completed.
+                    ClearReportData();
                 }
                 catch (Exception ex)
                 {
-                    msh.MessageBox(MessageType.Error, ex.Message);
+                    ShowMessage(ex.Message, MessageBoxImage.Error);
                 }
                 finally
                 {
+                    CloseExcel(excelApp, workbook);
                     // The workbook is released before the application that owns it.
                     ReleaseObject(workbook);
                     ReleaseObject(excelApp);
@@ -204,6 +214,99 @@
         }
 
         /// <summary>
+        /// Returns the message to show when the bound dates do not form a period, or null when they
+        /// do. A period of a single day is valid.
+        /// </summary>
+        private string GetPeriodError()
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            if (!TryGetReportDate(reportData.FromDateAsyyyyMMdd, out fromDate) || !TryGetReportDate(reportData.ToDateAsyyyyMMdd, out toDate))
+                return "Please select both From Date and To Date.";
+            if (fromDate > toDate)
+                return "From Date cannot be after To Date.";
+            return null;
+        }
+        private bool TryGetReportDate(object value, out DateTime date)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return DateTime.TryParseExact(text, ReportDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Writes the period, the time of generation and one row per branch of the ReportData
+        /// element to the selection sheet. Reading the element rather than the combo keeps the
+        /// sheet in step with the branches BranchesXELement settled on.
+        /// </summary>
+        private void WriteSelectionSheet(Excel.Workbook workbook, XElement reportXEle, DateTime generatedOn)
+        {
+            // Adding a sheet activates it, so the sheet the template opens on is remembered.
+            var openingSheet = workbook.ActiveSheet as Excel._Worksheet;
+            Excel.Worksheet sheet = GetSelectionSheet(workbook);
+            try
+            {
+                var columns = (Excel.Range)sheet.Columns["A:B", Type.Missing];
+                // Text format stops Excel from converting dates, ids and branch names.
+                columns.NumberFormat = "@";
+
+                int row = 1;
+                WriteSelectionRow(sheet, row++, "From Date", GetDisplayDate(reportXEle, "FromDate"));
+                WriteSelectionRow(sheet, row++, "To Date", GetDisplayDate(reportXEle, "ToDate"));
+                WriteSelectionRow(sheet, row++, "Generated On", generatedOn.ToString("dd-MMM-yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+                // One empty row separates the period from the branch table.
+                row++;
+                WriteSelectionRow(sheet, row++, "Branch Id", "Branch Name");
+                foreach (XElement branch in reportXEle.Descendants("BranchesData"))
+                {
+                    string branchId = branch.Attribute("BranchId").Value;
+                    WriteSelectionRow(sheet, row++, branchId, GetBranchName(branchId));
+                }
+                columns.AutoFit();
+
+                if (openingSheet != null)
+                    openingSheet.Activate();
+            }
+            finally
+            {
+                ReleaseObject(sheet);
+            }
+        }
+        /// <summary>
+        /// Excel rejects a second sheet with the same name, so one already in the template is
+        /// cleared and reused; otherwise a new sheet is added after the last worksheet.
+        /// </summary>
+        private Excel.Worksheet GetSelectionSheet(Excel.Workbook workbook)
+        {
+            Excel.Sheets sheets = workbook.Worksheets;
+            for (int i = 1; i <= sheets.Count; i++)
+            {
+                var existing = (Excel.Worksheet)sheets[i];
+                if (string.Equals(existing.Name, SelectionSheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    existing.Cells.Clear();
+                    return existing;
+                }
+            }
+            var sheet = (Excel.Worksheet)sheets.Add(Type.Missing, sheets[sheets.Count], Type.Missing, Type.Missing);
+            sheet.Name = SelectionSheetName;
+            return sheet;
+        }
+        private void WriteSelectionRow(Excel.Worksheet sheet, int row, string first, string second)
+        {
+            sheet.Cells[row, 1] = first;
+            sheet.Cells[row, 2] = second;
+        }
+        private string GetDisplayDate(XElement reportXEle, string attributeName)
+        {
+            DateTime date = DateTime.ParseExact(reportXEle.Attribute(attributeName).Value, ReportDateFormat, CultureInfo.InvariantCulture);
+            return date.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+        }
+        private string GetBranchName(string branchId)
+        {
+            return BranchList.Where(x => Convert.ToString(x.Id) == branchId).Select(x => x.Name).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Three cases. If nothing is ticked, every BranchList id is written. If the "All" entry is
         /// ticked, every BranchList id is written, even when other branches are ticked too.
         /// Otherwise only the ticked ids are written. Example: ticking only branch 7 gives one
@@ -258,6 +361,36 @@
             comboBranch.ItemsSource = ComboCheckBoxBranchList;
             comboBranch.Text = string.Empty;
         }
+        private void ShowMessage(string message, MessageBoxImage image)
+        {
+            System.Windows.MessageBox.Show(message, "GSTR9", MessageBoxButton.OK, image);
+        }
+        /// <summary>
+        /// Runs after every export, failed or not, and accepts nulls for whatever was never opened.
+        /// The workbook is closed without saving: a successful export is already on disk, and after
+        /// a failed one the open workbook may still be the template. Quit is attempted even when
+        /// Close fails.
+        /// </summary>
+        private void CloseExcel(Excel.Application excelApp, Excel.Workbook workbook)
+        {
+            try
+            {
+                try
+                {
+                    if (workbook != null)
+                        workbook.Close(false, Type.Missing, Type.Missing);
+                }
+                finally
+                {
+                    if (excelApp != null)
+                        excelApp.Quit();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(ex.Message, MessageBoxImage.Error);
+            }
+        }
         /// <summary>
         /// Objects that are not COM objects, including null, are ignored. A release failure is
         /// reported to the user and not rethrown, and GC.Collect runs for every COM object passed
@@ -275,7 +408,7 @@
                 catch (Exception ex)
                 {
                     obj = null;
-                    msh.MessageBox(MessageType.Error, ex.Message);
+                    ShowMessage(ex.Message, MessageBoxImage.Error);
                 }
                 finally
                 {
